The actual-minutes and planned-minutes calculations each carry their own copy of the same rule: round to whole minutes with halves going up, and hold negative values at zero. If someone adjusts one copy, actual and planned durations could quietly start being measured differently. The rule should exist once, with results unchanged.

Both `ActualMinutes` and `PlannedMinutes` take the difference between two points in time and then do exactly the same thing with it. They round `TotalMinutes` with `Math.Round(..., MidpointRounding.AwayFromZero)`, cast to `int`, and turn any negative result into 0. The only real difference between them is where the span comes from. `ActualMinutes` first returns `null` when `ActualStart` or `ActualEnd` is missing and then uses `end - start`. `PlannedMinutes` uses `PlannedEndLocal - PlannedStartLocal`. The rounding and clamping lines are duplicated, and only the actual path keeps the comment explaining why banker's rounding is avoided.

I want a single private helper that takes a `TimeSpan` and returns the rounded, clamped minute count. Both public methods then shrink to choosing the span and passing it on. Subtracting two date values gives a `TimeSpan` whether these properties are `DateTime` or `DateTimeOffset`, so the helper does not need to know their types. I considered keeping `ActualMinutes` as the base and having `PlannedMinutes` reuse it. That does not fit, because `ActualMinutes` depends on nullable actual timestamps, while the planned path must never return `null`. A span-based helper is the smallest shared piece. The explanation of the midpoint rounding moves into the helper, so it now covers both callers.

Nothing visible to callers changes. The signatures, the `null` result for missing actual times, the `ArgumentNullException` guards and the non-null promise of `PlannedMinutes` all stay. The time-entry service calls both methods and the documentation draft generator calls `ActualMinutes`, and they will get the same values as before. Tests should pin the shared behaviour through both public methods. A half-minute case should round up, a negative span should give 0, and `ActualMinutes` should still give `null` when either actual time is absent.

Two examples. An actual span of 22.5 minutes gives 23 today, and it still gives 23 through the helper. A planned end 10 minutes before the planned start gives −10 before clamping and 0 as the result, both now and after the refactor. `FormatMinutes` is untouched.

@@ -20,10 +20,7 @@
             || appointment.ActualEnd is not { } end)
             return null;
 
-        // Example: 22.5 minutes rounds to 23 and 22.4 to 22; AwayFromZero avoids the default
-        // banker's rounding, which would give 22 for 22.5.
-        var minutes = (int)Math.Round((end - start).TotalMinutes, MidpointRounding.AwayFromZero);
-        return minutes < 0 ? 0 : minutes;
+        return RoundedMinutes(end - start);
     }
 
     /// <summary>
@@ -35,9 +32,18 @@
         ArgumentNullException.ThrowIfNull(appointment);
         // Unlike ActualMinutes, this never returns null, because planned start and end are always
         // present.
-        var minutes = (int)Math.Round(
-            (appointment.PlannedEndLocal - appointment.PlannedStartLocal).TotalMinutes,
-            MidpointRounding.AwayFromZero);
+        return RoundedMinutes(appointment.PlannedEndLocal - appointment.PlannedStartLocal);
+    }
+
+    /// <summary>
+    /// Rundet eine Zeitspanne auf volle Minuten und hält negative Werte auf null. Gemeinsame Regel
+    /// für Ist- und Plandauer.
+    /// </summary>
+    private static int RoundedMinutes(TimeSpan span)
+    {
+        // Example: 22.5 minutes rounds to 23 and 22.4 to 22; AwayFromZero avoids the default
+        // banker's rounding, which would give 22 for 22.5.
+        var minutes = (int)Math.Round(span.TotalMinutes, MidpointRounding.AwayFromZero);
         return minutes < 0 ? 0 : minutes;
     }
 
